Building a message with several sub-requests means copying the originator, date, references, service code and case number from the message into every sub-message by hand, and a forgotten field goes unnoticed. Let a message add a sub-message that already carries its shared values, without changing the XML format.

SubMessageType repeats several MessageType fields for one sub-request number, as its own summary says, but nothing in code copies those values from one class to the other. Whoever fills a message has to copy each shared value and then enlarge the SubMessages array. A missed copy raises no error: a forgotten string stays null, and a forgotten Date stays at DateTime.MinValue.

I want an AddSubMessage method on MessageType, because that class holds both the source values and the array. A constructor on SubMessageType taking a MessageType would cover only the copying and would leave the array growth to each caller. Turning SubMessages into a list would make appending easier, but it would change the type of a public field that other code may assign. A method adds no member that XmlSerializer writes, so the document keeps its shape.

The status should be a parameter and not a copy. The status of a sub-request can probably differ from that of the message around it, so silently inheriting it would be a poor default. The other shared values are copied at the time of the call, so the message fields must be set first, and the method comment should say so. Originator is copied as a reference, so both objects point to the same organisation instance. The method returns the new sub-message, which lets a caller override any single value. SubMessages may be null before the first call, so the count starts at zero in that case, and Array.Resize accepts a null array.

Take a message with CaseNumber "C-7", ServiceCode "S1" and no sub-messages. At present, a new SubMessageType given only SubRequestNumber "1" has a null CaseNumber and a null ServiceCode. With AddSubMessage("1", StatusType.REQUEST), the array has one entry carrying "C-7" and "S1", and a second call with "2" makes it two entries in call order. A test should pin down both calls, each copied field, and a status that differs from the message's own.

@@ -192,6 +192,26 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=13)]
         public string TestMsg;
+        
+        /// <summary>
+        /// Appends a sub-message to SubMessages and returns it. Shared values are copied as they are
+        /// at the time of the call, so set them first; the status is given separately.
+        /// </summary>
+        public SubMessageType AddSubMessage(string subRequestNumber, StatusType status) {
+            SubMessageType subMessage = new SubMessageType();
+            subMessage.SubRequestNumber = subRequestNumber;
+            subMessage.Status = status;
+            subMessage.Originator = Originator;
+            subMessage.Date = Date;
+            subMessage.RequestIdRef = RequestIdRef;
+            subMessage.OriginRequestIdRef = OriginRequestIdRef;
+            subMessage.ServiceCode = ServiceCode;
+            subMessage.CaseNumber = CaseNumber;
+            int count = SubMessages == null ? 0 : SubMessages.Length;
+            System.Array.Resize(ref SubMessages, count + 1);
+            SubMessages[count] = subMessage;
+            return subMessage;
+        }
     }
     
     /// <summary>
@@ -259,7 +279,8 @@
 
     /// <summary>
     /// Repeats several MessageType fields (status, originator, date, references, service code, case
-    /// number) for one sub-request number.
+    /// number) for one sub-request number. MessageType.AddSubMessage fills in all of them, taking
+    /// the status from its caller and the rest from the message.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://smev.gosuslugi.ru/rev120315")]
